After every successful save the entry form closes. Someone working through a stack of invoices from one supplier must reopen it each time and enter the supplier, bank account, dates, currency and payment mode again, though only the invoice number and the amounts usually differ.

Let the user choose on the form to carry on with another invoice after saving. The shared details should stay. The invoice number, both amounts and the cash-register tick should start afresh, with the cursor ready for the next number. Without that choice, saving closes the form as today. The choice should not appear when a stored record is displayed.

The save handler has one ending. Once the steps in its try block succeed, it shows "A kiadás sikeres volt" and calls Close(). Everything the user has typed or picked goes with the form, however much of it would serve for the next record too. For a single invoice that is right. For several in a row, each save means opening the form again and filling in the same supplier and the same account.

Take two invoices from one supplier, 4711 with net 1000 and gross 1270, then 4712 with net 2000 and gross 2540. Under the present lines the first save stores 4711, shows the message and closes, so the second invoice starts from a new form with nothing carried over. With the new choice ticked, the first save stores 4711 and shows the same message, then leaves the form open with the supplier, account and dates in place and the number and both amounts empty. The user types 4712, 2000 and 2540 and saves again. With the choice unticked, the first save ends in Close() exactly as it does now.

The decision belongs at that last step and nowhere earlier. The call to Close() sits at the end of the try block, so it is reached only when nothing before it has thrown, and the comment there says so. Putting the branch in the same spot gives it the same guarantee: a failed save goes to the catch block, shows ex.Message and leaves every input as the user typed it. Clearing the form on a failure would throw away the values they need to correct.

I considered a second button that saves and continues. It would need its own click handler, or a way for the shared handler to tell which button raised it. That handler is virtual, and one derived form overrides it, so a second route into saving would need thought there too. A checkbox leaves a single route and only changes how it ends. It also suits the situation, because working through a stack is a mode the user enters once, and the tick survives from one record to the next.

What to clear is the real design question. The invoice number has to go, since leaving it would invite saving the same invoice twice. The amounts go for a similar reason: an old figure left beside a new number looks plausible and is easily missed. The supplier, account, dates, currency and payment mode stay, because repeating them is the cost I want to remove. The own-use choice stays as well, as it probably holds for the whole stack, and it remains in plain sight if it does not.

The cash-register tick is the one option I reset. According to the comment at the top of the class, a ticked penztarCheckBox makes the object returned from storing the record run a further ChangeDatabase call. That is a consequence beyond the record itself, so it should be asked for each time and never inherited from the previous invoice. If 4711 is saved with the tick set, the form comes back with it off, and 4712 triggers the cash step only if the user ticks it again. The payment mode is untouched, so nothing else about that control needs to change.

After the reset, focus goes to szamlaszamTextBox, because the number is the first thing the next invoice needs and the user has just clicked the save button. For emptying the boxes I use Clear(). Clearing an amount raises TextChanged, so any filter attached to those boxes runs on empty text. A user who deletes the whole amount by hand gets the same event, so this should be no new case for the filter, though I want to confirm it once on the running form.

Pressing save twice by accident deserves a thought, since the form no longer disappears after the first press. The number box is empty by then, and CreateNode validates before anything is stored, so the second press should stop at validation. EditForm() also converts nettoTextBox.Text with Convert.ToDouble, which throws a FormatException on an empty string, so an emptied form could not yield a record even past the validation.

Two forms derive from this one, and that shapes where the option may appear. EditForm(Path) turns the form into a display and hides the save, partner and cash controls, so the new checkbox must be hidden with them; otherwise a display would offer to continue after a save it cannot perform. The form that overrides the save handler builds its result through EditForm() itself and would not read the tick. It probably loads an existing record through EditForm(Path) first, in which case the option is hidden there as well. That order is worth checking.

The control follows the pattern of its neighbours: a protected field so derived forms can reach it, creation in PrintClient, and membership of adatPanel. Its caption has to be a literal. The captions beside it come from ImageToken by numeric key, and I have no key for a new text; the messages in this class are already plain literals, so this is no new habit. I put it at 180, 334 and let it size itself, which should fall in free space under the save button. That needs a look on screen, including at a larger font. It starts unticked, so nobody gets the new behaviour without asking for it.

Two comments would become wrong if left alone. The header says the cash call happens before the form closes, which stops being the whole story, and the summary of EditForm(Path) lists the hidden controls. Both should mention the new option, because someone writing another derived form will probably read them first.

A test should pin four things: an unticked save still closes the form; a ticked save leaves it open with the number, both amounts and the cash tick reset while the supplier, account, dates, currency and payment mode keep their values; a save that throws leaves all inputs alone in either mode; and loading a stored record hides the option. The ticked case is best run with two saves in a row, so that the second record is seen to carry its own number and amounts.

@@ -3,7 +3,8 @@
  * left-docked adatPanel and wires their events, and the constructor then binds the two combo
  * lists. Saving runs ChangeDatabase: CreateNode validates, EditForm() turns the inputs into a
  * Path, and Adattar.ChangeDatabase stores it. When penztarCheckBox is ticked, the returned
- * ComponentResolver also gets its ChangeDatabase call before the form closes. EditForm(Path) works
+ * ComponentResolver also gets its ChangeDatabase call. After a successful save the form closes, or,
+ * when tovabbiSzamlaCheckBox is ticked, stays open for the next record. EditForm(Path) works
  * the other way: it loads a stored record and hides the controls that would save or change it, and
  * derived forms use it for display.
  */
@@ -55,6 +56,12 @@
         /// save also calls ChangeDatabase on the object that Adattar.ChangeDatabase returns.
         /// </summary>
         protected CheckBox penztarCheckBox;
+        /// <summary>
+        /// Decides what follows a successful save. Unticked, which is the default, the form closes.
+        /// Ticked, it stays open and KovetkezoSzamla prepares it for another record. The tick itself
+        /// is kept between records, so a whole stack can be entered after setting it once.
+        /// </summary>
+        protected CheckBox tovabbiSzamlaCheckBox;
         protected RadioButton egyebRadioButton;
         /// <summary>
         /// Its Checked state is the only value this group passes into the Path. egyebRadioButton
@@ -138,13 +145,38 @@
                 MainWindow.eyb("A kiadás sikeres volt");
 
                 // Reached only when every step above succeeded.
-                Close();
+                if (tovabbiSzamlaCheckBox.Checked)
+                    KovetkezoSzamla();
+                else
+                    Close();
             }
             catch (Exception ex)
             {
                 MainWindow.eya(ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Prepares the open form for the next record after a successful save. The invoice number
+        /// and both amounts belong to one invoice only, so they are emptied. The supplier, bank
+        /// account, dates, currency, payment mode and usage choice are left as they are, because
+        /// they usually repeat within a stack of invoices.
+        /// </summary>
+        private void KovetkezoSzamla()
+        {
+            // Clearing an amount raises its TextChanged event, just as deleting the text by hand
+            // does.
+            szamlaszamTextBox.Clear();
+            nettoTextBox.Clear();
+            bruttoTextBox.Clear();
+
+            // The cash step has to be asked for separately for every record, so the tick is not
+            // carried over even though the payment mode is.
+            penztarCheckBox.Checked = false;
+
+            // The save button had the focus; the next entry starts with the invoice number.
+            szamlaszamTextBox.Focus();
         }
 
         protected Path EditForm()
@@ -209,8 +241,8 @@
 
         /// <summary>
         /// Loads a stored record and turns the form into a display. Both combos are disabled and
-        /// the save, partner and cash controls are hidden, so this instance can no longer create a
-        /// record.
+        /// the save, partner, cash and next-record controls are hidden, so this instance can no
+        /// longer create a record.
         /// </summary>
         protected void EditForm(Path foszamla)
         {
@@ -227,6 +259,7 @@
             mentesButton.Visible = false;
             partnerButton.Visible = false;
             penztarCheckBox.Visible = false;
+            tovabbiSzamlaCheckBox.Visible = false;
             // Only sajatFelhasznalasRadioButton is set; when the flag is false, egyebRadioButton
             // keeps its designer default.
             sajatFelhasznalasRadioButton.Checked= foszamla.SajatFelhasznalas;
@@ -302,6 +335,7 @@
             this.fizetesiModLabel = new System.Windows.Forms.Label();
             this.fizetesiModComboBox = new System.Windows.Forms.ComboBox();
             this.penztarCheckBox = new System.Windows.Forms.CheckBox();
+            this.tovabbiSzamlaCheckBox = new System.Windows.Forms.CheckBox();
             this.adatPanel = new System.Windows.Forms.Panel();
             this.felhasznalasGroupBox = new System.Windows.Forms.GroupBox();
             this.egyebRadioButton = new System.Windows.Forms.RadioButton();
@@ -512,8 +546,20 @@
             this.penztarCheckBox.Text = ImageToken.ChangeDatabase(336958);
             this.penztarCheckBox.UseVisualStyleBackColor = true;
             // 
+            // tovabbiSzamlaCheckBox
+            // 
+            this.tovabbiSzamlaCheckBox.AutoSize = true;
+            // Sits directly under mentesButton, since it changes what happens after a save.
+            this.tovabbiSzamlaCheckBox.Location = new System.Drawing.Point(180, 334);
+            this.tovabbiSzamlaCheckBox.Name = "tovabbiSzamlaCheckBox";
+            this.tovabbiSzamlaCheckBox.Size = new System.Drawing.Size(140, 17);
+            this.tovabbiSzamlaCheckBox.TabIndex = 27;
+            this.tovabbiSzamlaCheckBox.Text = "Mentés után új számla";
+            this.tovabbiSzamlaCheckBox.UseVisualStyleBackColor = true;
+            // 
             // adatPanel
             // 
+            this.adatPanel.Controls.Add(this.tovabbiSzamlaCheckBox);
             this.adatPanel.Controls.Add(this.felhasznalasGroupBox);
             this.adatPanel.Controls.Add(this.penztarCheckBox);
             this.adatPanel.Controls.Add(this.fizetesiModComboBox);
